The data rule test only looks at a context made while the solution is open. Nothing checks that these per-solution rules stop with their solution. Cover that too: once it is closed, a context holding the same document should give no project-model elements, so actions never reach a closed solution.

The summary speaks of an opened solution and of per-solution data rules, but the test covers half of that. It creates one context holding `document`, asserts that `PROJECT_MODEL_ELEMENTS` is exactly `projectFile`, and ends by calling `manager.CloseSolution(solution)` with nothing asserted afterwards. If the rules were registered for the lifetime of the whole product instead of the solution, this test would still pass, and an action could be offered elements of a solution that is gone.

I want the check in this same test, right after the close. By then the solution has been open and its rules have been seen to work on this very document, so an empty answer means something. A separate test would have to repeat the opening and the lookup, and could come out empty merely because the rules never ran. I build the rule for `document` once and use it for both contexts, so the closing of the solution is the only intended difference between them. The second context has to be a new one, because the first might keep an answer it has already computed.

An empty answer could also come from the document itself missing from the second context. So I first assert that `DOCUMENT` still yields the same `document` object, and only then that `PROJECT_MODEL_ELEMENTS` is null. I expect null rather than an empty collection because no rule should be left to supply the value; that is probably how the data context reports absent data, but it still has to be confirmed by running the test.

For the open solution, the value stays a collection holding just `projectFile`, as now. After the close, the present lines ask nothing; the new ones ask with the same `document` and expect that document back and null for the elements. Rules that outlive the solution and still answer would now fail the last assertion. The summary should state this second half as well.

@@ -26,6 +26,7 @@
     /// <summary>
     /// In an opened solution, the IDE's per-solution data rules give a data context that holds a project file's document
     /// that project file as its project-model elements (what actions on the current document act on).
+    /// The rules go with their solution: once it is closed, the same document gives no project-model elements.
     /// </summary>
     [Fact]
     public void DocumentInContextGivesItsProjectFileAsProjectModelElements()
@@ -44,11 +45,22 @@
             var projectFile = solution.FindProjectItemsByLocation(location).OfType<IProjectFile>().Single();
             IDocument document = solution.GetComponent<DocumentManager>().GetOrCreateDocument(projectFile);
 
-            var context = container.GetComponent<DataContexts>().CreateWithDataRules(lifetime.Lifetime,
-              DataRules.AddRule("IdeDataRuleTests", JetBrains.DocumentModel.DataContext.DataConstants.DOCUMENT, document));
+            var contexts = container.GetComponent<DataContexts>();
+            var documentRules = DataRules.AddRule("IdeDataRuleTests",
+              JetBrains.DocumentModel.DataContext.DataConstants.DOCUMENT, document);
+
+            var context = contexts.CreateWithDataRules(lifetime.Lifetime, documentRules);
             Assert.Equal(new IProjectModelElement[] {projectFile},
               context.GetData(JetBrains.ProjectModel.DataContext.DataConstants.PROJECT_MODEL_ELEMENTS));
+
             manager.CloseSolution(solution);
+
+            // A new context, as the first may keep what it has computed; it still holds the document.
+            var contextAfterClose = contexts.CreateWithDataRules(lifetime.Lifetime, documentRules);
+            Assert.Same(document,
+              contextAfterClose.GetData(JetBrains.DocumentModel.DataContext.DataConstants.DOCUMENT));
+            Assert.Null(
+              contextAfterClose.GetData(JetBrains.ProjectModel.DataContext.DataConstants.PROJECT_MODEL_ELEMENTS));
           }
         }
         finally
